Reading an embedded table through the assembly overload of TableReader only works when the caller passes the full manifest resource name, namespace prefix and folder segments included. Passing the plain file name, or a relative path like "Data/Rows.txt", finds nothing: the call prints an exception to the console and returns null. Callers should be able to name the table by its file name or relative path and still get its rows, as long as exactly one resource in the assembly matches. Full names must keep working as they do now.

The assembly overload of ReadItems passes `file` straight to `assembly.GetManifestResourceStream`. Manifest resource names are fully qualified, typically the default namespace followed by the folder path with dots and then the file name. When the name is not exact the stream is null. The `StreamReader` constructor then throws, the catch writes the exception to the console and the method returns null. Every caller therefore has to know and hard-code the exact generated name, which depends on the project's namespace and folder layout. That breaks silently when a table is moved or the namespace changes.

I want the method to work out the real resource name before opening the stream. The rule I have in mind is this. If `file` is already one of the assembly's manifest resource names, use it unchanged, so every existing caller gets exactly what it gets today. Otherwise turn any forward or backward slashes into dots, put a leading dot in front, and look for resource names that end with that suffix. If exactly one does, open that one.

The leading dot matters. Without it, "Rows.txt" would also match "BravaRex.Data.OtherRows.txt". With it, only whole name segments match. Converting slashes lets callers write the path as it appears in the project, so "Data/Rows.txt" becomes ".Data.Rows.txt". I compare the suffix case-insensitively because people type file names by hand. The exact-name check stays ordinal, which is how the runtime compares names.

Take an assembly holding "BravaRex.Data.Rows.txt". Today `ReadItems(asm, "Rows.txt")` gets a null stream, prints an ArgumentNullException and returns null. With the new lookup the single suffix match resolves to "BravaRex.Data.Rows.txt", and the method returns the parsed rows from `ReadItems(data)`. `ReadItems(asm, "BravaRex.Data.Rows.txt")` returns the same list as before, because the exact check wins first. `ReadItems(asm, "Data/Rows.txt")` also resolves to that resource.

Ambiguity should not be resolved by guessing. If the assembly holds both "A.Rows.txt" and "B.Rows.txt", picking one would hand back the wrong table without any sign of it. In that case I log an error through `Log.LogError` that names the candidates, and fall back to the name as given. The fall-back also covers no match at all and a null or empty `file`. The stream is then null, or for a null name the stream lookup throws, as it does today, and the existing catch still prints the exception and returns null. The observable result for names that do not resolve is unchanged. Only ambiguity adds a log line.

I considered doing the lookup before the `try` block and returning null with a new message when nothing matches. That would change the output callers see for missing resources today. It would also put `GetManifestResourceNames` outside the catch, and that call can throw, for example on dynamic assemblies. So the resolution happens inline, in the argument to `GetManifestResourceStream`, inside the existing `try`. The comment there currently says only that a missing resource gives a null stream. It needs to say that the name is resolved first and that the null-stream path applies when resolution finds no single match. The doc line for the `file` parameter also needs updating to say it may be a trailing part or relative path.

The lookup goes in a private static helper next to the method. It uses `Contains`, `Where` and `ToList` over the name array, so the file needs `System.Linq`. `List<T>` and `StringComparison` are already covered by the existing imports. Nothing public changes signature, and the string overload of ReadItems, which the storage tests call with plain text, is untouched.

Tests should cover several cases. An exact full name still reads as before. A bare file name and a slash-separated relative path both resolve to the single matching resource. A name that matches only as part of a segment, like "Rows.txt" against "OtherRows.txt", does not match. Two resources sharing a suffix produce null rather than either table. A name with no match at all still returns null.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Reflection;
 
     /// <summary>
@@ -39,7 +40,8 @@
         /// Read a file embedded in an assembly and return it as a list of objects
         /// </summary>
         /// <param name="assembly">Assembly the file should be read from</param>
-        /// <param name="file">File to read from the assembly</param>
+        /// <param name="file">File to read from the assembly: the full manifest resource name, or its trailing
+        /// part such as the file name or a relative path with '/' or '\' separators, as long as only one resource matches</param>
         /// <returns>List of requested objects</returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times",
             Justification = "Double Disposal is not an issue")]
@@ -54,9 +56,10 @@
 
             try
             {
-                // A missing resource gives a null stream, and the StreamReader constructor then
-                // throws, which ends in the catch below.
-                using (Stream stream = assembly.GetManifestResourceStream(file))
+                // The name is resolved against the assembly's resources first. When no single resource
+                // matches, the name is used as given; a missing resource then gives a null stream, and the
+                // StreamReader constructor throws, which ends in the catch below.
+                using (Stream stream = assembly.GetManifestResourceStream(ResolveResourceName(assembly, file)))
                 using (TextReader reader = new StreamReader(stream))
                 {
                     string data = reader.ReadToEnd(); 
@@ -72,5 +75,40 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Find the manifest resource name for a requested file. An exact name is used as is; otherwise the
+        /// file is matched against the end of the resource names, with path separators read as dots.
+        /// </summary>
+        /// <param name="assembly">Assembly that holds the resources</param>
+        /// <param name="file">Full resource name or trailing part of it</param>
+        /// <returns>The single matching resource name, or the file as given when there is no single match</returns>
+        private static string ResolveResourceName(Assembly assembly, string file)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                return file;
+            }
+
+            string[] names = assembly.GetManifestResourceNames();
+            if (names.Contains(file))
+            {
+                return file;
+            }
+
+            string suffix = "." + file.Replace('\\', '.').Replace('/', '.');
+            List<string> matches = names.Where(name => name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            if (matches.Count > 1)
+            {
+                Log.LogError("TableReader found several embedded resources ending in " + file + ": " + string.Join(", ", matches));
+            }
+
+            return file;
+        }
     }
 }
